The view that wraps the smart list for the Sel presenter gives a custom cell template to one column only: IsGreen, always with GreenTemplate. A host that wants a different template there, a plain IsGreen cell, or a custom template on another column has to reach into the list itself and get the timing right, because columns are looked up only after the list is initialized. Let the host choose cell templates per column through the view, before or after it is initialized. Hosts that choose nothing must keep today's IsGreen template.

Initialize currently ends with a hard-wired step. After the list is initialized with its SlPresenter, it asks for the column called IsGreen, fetches the resource called GreenTemplate, and assigns the result to that column's CellTemplate. Both names are literals inside the method, so a host has no say in either. The view has one decorated column and one possible decoration.

The reason this is awkward, rather than merely fixed, is the ordering that the existing comment spells out: the column is looked up only after the list has been initialized. A host that wants to decorate another column must therefore know when that moment has passed and then work on the wrapped list directly. If it wants something other than GreenTemplate on IsGreen, it has to overwrite what the view has just set. The view already owns this timing, so it is the natural place to accept the choice.

I considered passing the template names to the constructor. That helps only a host that knows everything at construction time, and it turns awkward as soon as two columns are involved. I also considered extra parameters on Initialize, but that method takes the presenter and appears to be the IViewControl contract, so I would rather leave its signature alone. A separate public method, SetCellTemplate, taking a column name and a resource key, fits both early and late callers and leaves the existing entry points as they are.

The view keeps the choices in a dictionary from column name to template key. The constructor puts IsGreen with GreenTemplate in first, so the present behaviour becomes the initial content of that dictionary and not a special case in Initialize. Because SetCellTemplate writes through the indexer, a second choice for the same column replaces the first. That is what lets a host override the default for IsGreen without any separate switch.

Timing is handled by a flag, _columnsReady, which starts false and becomes true once Initialize has applied every stored choice. A call made before that point only records the pair, since asking the list for a column that early would break the ordering the view relies on. A call made afterwards records the pair and applies it straight away. Initialize still calls the list's own Initialize first and touches columns only after that, so the constraint in the old comment continues to hold and the comment moves along with it.

I store the resource key and not a resolved DataTemplate. Today the resource is fetched during Initialize, at the moment the template is assigned, and keeping keys preserves that for IsGreen. Resolving in the constructor would move the lookup earlier, to a point where the resource dictionaries may not be loaded yet. The cast stays an as-cast, so a key whose resource is not a DataTemplate still gives the column a null template, exactly as it does for GreenTemplate now. The comment explaining that moves into the helper that performs the assignment.

A null key needs a defined meaning, because a host may simply want IsGreen without its decoration. I treat null as no custom template: the helper assigns null to CellTemplate and does not go to the resource lookup at all, so nothing depends on how GetResource treats a null key. A column name the list does not know is not softened. Today a missing IsGreen column would fail when CellTemplate is assigned, if GetColumn returns null for it, and a mistyped name from a host would fail at the same assignment. I prefer that to silently ignoring a typo.

Take a host that does nothing special. Under the present lines, IsGreen receives GreenTemplate during Initialize. Under the new lines the dictionary holds the single pair IsGreen and GreenTemplate, the loop runs once, and the same column gets the same template at the same stage. CategorySLView creates this view with the parameterless constructor and then calls Initialize with its SelPresenter; both calls keep compiling and give the result they give today.

Now take a host that calls SetCellTemplate with "Name" and "NameTemplate" before Initialize, assuming the list has such a column. At present there is no such call, and only IsGreen would be touched. With the change the dictionary holds two pairs, and Initialize assigns a template to each column. If the same host later passes "IsGreen" and null, the flag is already true, so the IsGreen cell template becomes null at once while Name keeps its own. The pairs concern different columns, so the order in which the loop visits them does not matter.

The only supporting needs are the System.Collections.Generic import for the dictionary and a correction to the comment at the top, which says the view adds a template to the IsGreen column and adjusts one column at the end. Both statements become too narrow, so the comment should describe per-column templates, the IsGreen default, and the fact that choices may come before or after initialization.

Tests should pin down four things: the untouched default, an override of IsGreen made before Initialize, a second column chosen before Initialize, and a change made afterwards, including one with a null key. It is also worth checking by hand that a list already on screen redraws its cells when CellTemplate changes; the grid column probably handles that itself, but the late path depends on it.

@@ -1,10 +1,13 @@
 /*
- * Wraps a SmartListView for the Sel presenter, adds a custom cell template to its IsGreen column,
- * and opens the item graphic form on request. The constructor subscribes to the list's MadeVisible
- * and OnCleanupControl events. Initialize hooks the presenter's form event, calls Initialized,
- * initializes the list, and only then adjusts the column. MadeVisible is forwarded to the
+ * Wraps a SmartListView for the Sel presenter, gives chosen columns a custom cell template, and
+ * opens the item graphic form on request. IsGreen has a template by default; SetCellTemplate
+ * changes it or adds templates for other columns, before or after Initialize. The constructor
+ * subscribes to the list's MadeVisible and OnCleanupControl events. Initialize hooks the
+ * presenter's form event, calls Initialized, initializes the list, and only then applies the
+ * cell templates to the columns. MadeVisible is forwarded to the
  * presenter, and cleanup removes both list subscriptions.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -25,6 +28,11 @@
         #region Private Member variables
         private SelPresenter _presenter;
         private SmartListView _smartList;
+        // Resource key of the cell template for each customized column, by column name.
+        // A null key means that the column has no custom template.
+        private readonly Dictionary<string, string> _cellTemplateKeys = new Dictionary<string, string>();
+        // True once Initialize has applied the chosen templates to the columns of the list.
+        private bool _columnsReady;
         #endregion Private Member variables
 
         #region Constructors
@@ -33,6 +41,9 @@
             _smartList = new SmartListView();
             _smartList.MadeVisible += SmartlistMadeVisible;
             _smartList.OnCleanupControl += CleanupControl;
+
+            // Default choice; a host can replace it with SetCellTemplate.
+            _cellTemplateKeys["IsGreen"] = "GreenTemplate";
         }
         #endregion Constructors
 
@@ -46,12 +57,30 @@
             _presenter.Initialized();
 
             _smartList.Initialize(_presenter.SlPresenter);
-            // The column is looked up only after the list has been initialized with its
+            // The columns are looked up only after the list has been initialized with its
             // SlPresenter.
-            var gc = _smartList.GetColumn("IsGreen");
-            // The as-cast gives a null template when the GreenTemplate resource is not a
-            // DataTemplate.
-            gc.CellTemplate = ResourceDictionaryBase.GetResource("GreenTemplate") as DataTemplate;
+            foreach (var entry in _cellTemplateKeys)
+            {
+                ApplyCellTemplate(entry.Key, entry.Value);
+            }
+            _columnsReady = true;
+        }
+
+        /// <summary>
+        /// Chooses the cell template of a column. Before Initialize the choice is kept until the
+        /// list has its columns; afterwards it is applied at once. A later choice for the same
+        /// column replaces the earlier one, including the default for IsGreen.
+        /// </summary>
+        /// <param name="columnName">Name of the column in the list.</param>
+        /// <param name="templateKey">Resource key of the template, or null for no custom template.</param>
+        public void SetCellTemplate(string columnName, string templateKey)
+        {
+            _cellTemplateKeys[columnName] = templateKey;
+
+            if (_columnsReady)
+            {
+                ApplyCellTemplate(columnName, templateKey);
+            }
         }
         public void CleanupControl()
         {
@@ -61,6 +90,15 @@
         #endregion Public Functions
 
         #region Private Functions
+        private void ApplyCellTemplate(string columnName, string templateKey)
+        {
+            var gc = _smartList.GetColumn(columnName);
+            // The as-cast gives a null template when the resource is not a DataTemplate.
+            gc.CellTemplate = templateKey == null
+                ? null
+                : ResourceDictionaryBase.GetResource(templateKey) as DataTemplate;
+        }
+
         private void InitEvents()
         {
             if (_presenter != null)
